Working out which home cards to show goes through the availability list twice and allocates on every call, even when the answer is settled after a few cards. Make each recalculation cheaper, returning exactly the same card visibility and toggle state as today.

Calculate first counts every available card with a LINQ Count and a predicate, only to learn whether the total exceeds cardSlotCount. It then walks the list again to mark the visible cards. Because isAvailable is an IReadOnlyList, the count goes through the interface enumerator, which normally costs an allocation, plus a delegate call per card. The fold decision, though, needs only one fact: whether there is an available card beyond the last slot. The home view calls this method, probably whenever availability or the expanded state changes, so the waste recurs.

I can do both jobs in one indexed loop. It marks available cards as it meets them and remembers the last one marked. In the collapsed state, the first available card beyond cardSlotCount proves that folding applies, so the loop hides the last marked card to free its slot for the toggle and stops. Keeping the two passes and only replacing the LINQ call with a counting loop would remove the allocation but still read the whole list before marking anything.

Take eight available cards with 3 columns and 2 rows, collapsed. Today the count visits all 8 entries and the marking loop reads 5 more, showing indexes 0 to 4. The new loop reads 7 entries: it marks 0 to 5, meets the seventh card, clears index 5 and stops. The result is the same, with the toggle visible. For false, true, false, true, true, true with 2 columns and 1 row, today's 6 plus 2 reads become 5, and only index 1 stays visible.

Expanded, the loop never stops early, so the count is complete and the toggle still reflects it. With exactly as many available cards as slots, nothing is cleared. With a single slot and two available cards, the only marked card is cleared and none show. A null list raises ArgumentNullException from the LINQ call today, so an explicit check keeps that type, though the parameter name it reports becomes isAvailable. Tests should pin the exact-fit case, gaps before the overflowing card, the single slot, and the toggle when expanded.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Brireria.UI.MonitorControl.View.Home
 {
@@ -39,27 +38,34 @@
         {
             // 首页初期 X=Y=1，折叠规则须按 X*Y 泛化。
             int cardSlotCount = Math.Max(1, rows) * Math.Max(1, columns);
-            bool availableCountExceedsSlots = isAvailable.Count(available => available) > cardSlotCount;
-            bool shouldFold = availableCountExceedsSlots && !isExpanded;
-            // The limit counts available cards only. Unavailable cards are skipped without using
-            // up a slot.
-            int visibleAvailableLimit = shouldFold ? cardSlotCount - 1 : int.MaxValue;
+            if (isAvailable == null)
+                throw new ArgumentNullException(nameof(isAvailable));
 
             var cardVisible = new bool[isAvailable.Count];
-            int visibleAvailableCount = 0;
-            for (int index = 0; index < isAvailable.Count && visibleAvailableCount < visibleAvailableLimit; index++)
+            int availableCount = 0;
+            int lastVisibleIndex = 0;
+            for (int index = 0; index < cardVisible.Length; index++)
             {
                 // 不可用一律不显示
                 if (!isAvailable[index])
                     continue;
 
+                // Only available cards use up a slot.
+                availableCount++;
+                if (!isExpanded && availableCount > cardSlotCount)
+                {
+                    // One card too many: the last slot goes to the toggle, the rest stay hidden.
+                    cardVisible[lastVisibleIndex] = false;
+                    break;
+                }
+
                 cardVisible[index] = true;
-                visibleAvailableCount++;
+                lastVisibleIndex = index;
             }
 
             // Toggle visibility ignores isExpanded, so the toggle stays visible in the expanded
             // view and can collapse it again.
-            return new HomeCardFoldResult(cardVisible, availableCountExceedsSlots);
+            return new HomeCardFoldResult(cardVisible, availableCount > cardSlotCount);
         }
     }
 }
